The column set that is built for a row type by reflection is not trustworthy for types that use inheritance. When a derived row type hides a base property with new, the base declaration can end up as the column, so values go to the hidden member. Indexers become bogus columns that cannot be set. The promised declaration order rests on a reflection call that guarantees no order. Calculated or Attached marks on an overridden base property are missed. Row types with an inheritance chain should get exactly one correct, ordered column per property.

Today the PropertyDict constructor makes one call, GetProperties with Public and Instance, and then assigns every read-write property except Guid into the dictionary with this[lInfo.Name] = new PropertyInfoEx(lInfo). The assignment overwrites silently. The summary above the class says the dictionary is in declaration order, but GetProperties promises no order at all. Any order callers see today comes from the runtime's behaviour, not from a contract.

The overwrite is where the real trouble starts. For a property that a derived type hides with new, GetProperties returns two PropertyInfo objects with the same name: the derived one and the base one. The derived type's members probably come first, so the base declaration is assigned last and wins. The database layer then calls lInfo.PropertyInfo.SetValue(aRow, ...) on the base property. That stores the value in the hidden member, which the derived property never reads. The column type is also taken from the wrong declaration.

Here is an example. A base type declares public virtual string Title and public string Code. A derived Item declares public int Count and public new int Code. Today the dictionary probably ends up as Count, then Code mapped to the base string property (PropertyType.String, DbType.String), then Title. Under the new constructor it is Count, then Code mapped to Item's int property (PropertyType.Int, DbType.Int32), then Title. The order is the same and the declaration is the right one.

Indexers are the second gap. A public string this[string aKey] with get and set is a property named "Item" with both CanRead and CanWrite, so today it becomes a String column called Item. Setting it through SetValue(aRow, value, null) can only fail, because the indexer needs an argument. The new filter adds GetIndexParameters().Length == 0 to the existing conditions. Read-only, write-only and Guid properties stay excluded exactly as before.

To make both rules explicit, I walk the type chain myself. I start at the row type and move through BaseType until null or object. At each level I ask for Public, Instance and DeclaredOnly properties. I sort them by MetadataToken, which within one type follows the order of declaration in the source. Then I take each property whose name is not yet in the dictionary. Because the most derived level is visited first, a hiding property or an override takes the name, and the base declaration is skipped.

This walk also keeps the order callers probably see today: the row type's own columns first, then those of each base type. I considered walking from the root down instead, which would read more naturally as declaration order. But column order may well feed table creation or the order of generated statements. Reversing it for every row type with a base class would change results that nothing asks to change. Walking from the derived type upward keeps today's practical order and turns it into a rule.

Names can differ only in case. The dictionary is built with StringComparer.OrdinalIgnoreCase, so two properties such as Name and NAME on one type compete for one key. Today whichever comes last in GetProperties wins, and that order is undefined. With the ContainsKey check, the earlier one in token order wins, which is at least stable. I do not throw here, because a row type that loads today must keep loading. Overrides of virtual properties are simple: a base property that is overridden shows up at both levels, and the derived one is taken. That probably matches what GetProperties returns today for overrides, since it reports only the most derived declaration.

Taking the derived override exposes a quirk that already exists. PropertyInfoEx computes IsCalculated and IsAttached with aPropertyInfo.IsDefined(typeof(...), true). PropertyInfo.IsDefined ignores its inherit argument, so an override that does not repeat [Calculated] reports false even though the base property carries the mark. I switch both lines to Attribute.IsDefined(aPropertyInfo, type, true), which does look at the overridden base property, provided the attribute is inheritable. That is probably the case for these attributes, since it is the default. A caller notices this: for such overrides IsCalculated or IsAttached becomes true where it was false. Probably such columns were being written when they should not have been. For properties without an override the result is unchanged. The Guid wrapper that Row builds directly from typeof(T).GetProperty("Guid") goes through the same constructor and behaves as before unless its Guid is an override of a marked property.

Because enumeration order of a Dictionary is also not a documented contract, I keep a private list of the PropertyInfoEx objects in the order they were added. I expose it as a read-only IList built from the list's AsReadOnly. Code that needs column order can then rely on it instead of on dictionary enumeration. The list is filled in the same block that fills the dictionary, so both hold the same instances. That matters because PropertyInfoEx is compared by reference. The list reflects the dictionary as built; if some caller later mutates the dictionary, the list does not follow. Nothing in the program suggests that happens.

Besides the constructor and its two small helpers, IsColumn and CompareByMetadataToken, several comments go stale and need rewriting. The file header says every public read-write instance property except Guid is collected. It now has to mention indexers, the derived-first order, the single entry for overridden or hidden properties, and the inherited marks. The class summary gets the same wording for order and exclusions. The old comment inside the loop about read-only and write-only properties moves into IsColumn and gains indexers. Callers such as Project's Properties["ExclusivelyLocked"] lookup keep working, since keys and the case-insensitive comparer are unchanged. The DbType-based parameters in the SQLite code are unaffected for types without hiding, because the type mapping in PropertyInfoEx is untouched.

A test should pin down several things. For a derived type hiding a base property with new, the dictionary entry's PropertyInfo.DeclaringType is the derived type and its Type reflects the derived CLR type. An indexer with get and set yields no "Item" entry. For a type with no base class beyond object, the enumeration order and the ordered list both follow source order. For a derived type, its own properties come before inherited ones. An override of a base property marked Calculated reports IsCalculated true. Guid, read-only and write-only properties are still absent, and lookups remain case-insensitive.

@@ -1,8 +1,11 @@
 /*
  * Describes the columns of a row type by reflection. PropertyDict collects every public read-write
- * instance property except Guid, keyed without regard to case, and wraps each in a PropertyInfoEx.
- * That wrapper records whether the property is marked Calculated or Attached, and which
- * PropertyType and ADO.NET DbType its CLR type maps to.
+ * instance property except Guid and indexers, keyed without regard to case, and wraps each in a
+ * PropertyInfoEx. Properties are taken from the row type first and then from its base types, each
+ * type in declaration order, so a property that is overridden or hidden with new counts once, as
+ * the most derived one. The wrapper records whether the property is marked Calculated or Attached,
+ * also when the mark sits on an overridden base property, and which PropertyType and ADO.NET
+ * DbType its CLR type maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,10 @@
         public PropertyInfoEx(PropertyInfo aPropertyInfo)
         {
             PropertyInfo = aPropertyInfo;
-            IsCalculated = aPropertyInfo.IsDefined(typeof(CalculatedAttribute), true);
-            IsAttached = aPropertyInfo.IsDefined(typeof(AttachedAttribute), true);
+            // PropertyInfo.IsDefined ignores its inherit argument, so a mark on the base property
+            // of an override is only found through Attribute.IsDefined.
+            IsCalculated = Attribute.IsDefined(aPropertyInfo, typeof(CalculatedAttribute), true);
+            IsAttached = Attribute.IsDefined(aPropertyInfo, typeof(AttachedAttribute), true);
 
             Type lType = aPropertyInfo.PropertyType;
             // Enums are checked first, so IconType or RightLevel get StringMap with an Int32
@@ -106,21 +111,56 @@
     }
 
     /// <summary>
-    /// Column name to property, in declaration order; Guid is not part of it.
+    /// Column name to property; Guid and indexers are not part of it. The row type's own
+    /// properties come first in declaration order, then those of each base type in turn. An
+    /// overridden or hidden property appears once, at the place of its most derived declaration.
     /// </summary>
     public class PropertyDict : Dictionary<string, PropertyInfoEx>
     {
+        private readonly List<PropertyInfoEx> fColumns = new List<PropertyInfoEx>();
+
+        /// <summary>
+        /// The columns in the order described above, as found when the dictionary was built.
+        /// </summary>
+        public IList<PropertyInfoEx> Columns
+        {
+            get { return fColumns.AsReadOnly(); }
+        }
+
         public PropertyDict(Type aRowType)
             : base(StringComparer.OrdinalIgnoreCase)
         {
-            foreach (PropertyInfo lInfo in aRowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // GetProperties promises no order and, for a property hidden with new, returns both the
+            // derived and the base declaration, so a plain assignment would let whichever comes
+            // last win. Walking the types one by one from the row type up to object fixes both.
+            for (Type lType = aRowType; lType != null && lType != typeof(object); lType = lType.BaseType)
             {
-                // Read-only or write-only properties and Guid are not made into columns.
-                if (lInfo.CanRead && lInfo.CanWrite && lInfo.Name != "Guid")
+                PropertyInfo[] lInfos = lType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // Within one type the metadata tokens follow the declaration order.
+                Array.Sort(lInfos, CompareByMetadataToken);
+                foreach (PropertyInfo lInfo in lInfos)
                 {
-                    this[lInfo.Name] = new PropertyInfoEx(lInfo);
+                    // A name already taken belongs to a more derived override or hiding property,
+                    // or to an earlier property that differs from this one only in case.
+                    if (IsColumn(lInfo) && !ContainsKey(lInfo.Name))
+                    {
+                        PropertyInfoEx lColumn = new PropertyInfoEx(lInfo);
+                        this[lInfo.Name] = lColumn;
+                        fColumns.Add(lColumn);
+                    }
                 }
             }
         }
+
+        private static bool IsColumn(PropertyInfo aInfo)
+        {
+            // Read-only or write-only properties, indexers and Guid are not made into columns.
+            return aInfo.CanRead && aInfo.CanWrite && aInfo.GetIndexParameters().Length == 0 && aInfo.Name != "Guid";
+        }
+
+        private static int CompareByMetadataToken(PropertyInfo aLeft, PropertyInfo aRight)
+        {
+            return aLeft.MetadataToken.CompareTo(aRight.MetadataToken);
+        }
     }
 }
